Blocked-domain popups are not reliably kept on screen. Once several alerts are open, new ones keep stacking upward with no regard for the screen height: on an ordinary display the higher slots land partly or wholly above the top edge, and when every slot is in use a new popup is dropped on top of the first one. The horizontal position also ignores the taskbar, so a taskbar docked on the right covers the stack. Every popup should appear fully inside the usable desktop area. Alerts that cannot fit yet should wait and appear once an earlier popup goes away.

CheckWindows empties the whole queue on every pass. For each entry it builds a BlockedConnection, asks NextPositionIndex for a slot and places the window from that slot. NextPositionIndex scans slots 1 to 19, because the loop runs `i < 20`, and returns the first one no active window holds. When all are taken it returns 1. The position mixes two rectangles: `left` is `scr.Width - window.Width - 2` with `scr` being the primary screen's Bounds, while `top` is the WorkingArea height minus `PositionIndex * (window.Height + 2)`.

The first fault is that the slot range has nothing to do with the screen. Take the figures from the existing comment: a working area 1040 pixels high and a 100-pixel popup. Slot 10 gives top 1040 − 1020 = 20, which still fits. Slot 11 gives −82 and sits partly off screen. Slot 19 gives 1040 − 1938 = −898, so it is invisible, and NextPositionIndex still hands it out. The fallback of 1 is no better, because it puts a fresh popup exactly over the one already in slot 1. A burst of blocked connections therefore produces alerts the user either cannot see or cannot read.

The second fault is the horizontal edge. Bounds is the full screen, so with a taskbar docked on the right, `scr.Width - window.Width - 2` puts the popup underneath it. The vertical formula only uses the working area's Height and treats it as if the area started at y = 0. With a taskbar on the top edge, for example a working area from 40 to 1080, slot 1 gets top 938 and ends at 1038. That leaves a 42-pixel gap above the real bottom edge.

For placement, I take one rectangle, `Screen.PrimaryScreen.WorkingArea`, and anchor to its corner: `left = area.Right - window.Width - 2` and `top = area.Bottom - PositionIndex * (window.Height + 2)`. When the working area starts at the origin and the taskbar is at the bottom, these give the same numbers as today. The comment's 938 and 836 for slots 1 and 2 still hold, so the usual layout does not move. With the top taskbar above, slot 1 becomes 1080 − 102 = 978 and sits flush with the bottom. With a 60-pixel taskbar on the right of a 1920-wide screen, left becomes 1860 − width − 2 instead of 1920 − width − 2.

For capacity, NextPositionIndex has to know how many slots actually fit, so it takes the working area and the window height. Slot k has its top at `Bottom - k*(h+2)`, and that stays at or below the area's top exactly when `k*(h+2) <= area.Height`. So the limit is `area.Height / (windowHeight + 2)` in integer division, still capped at 19 so the old upper bound stays. For 1040 and 100 that is 10 slots, which matches the arithmetic above. I keep at least one slot with `Math.Max(1, ...)`. Otherwise a tiny working area, or an unusually tall popup, would give zero capacity and no entry would ever be shown. `Math` needs `using System;`, which the file lacks, so I add it.

I considered keeping the fallback of 1 and only clamping the range, but that just moves the overlap problem earlier. A caller that sees a popup land on top of another has lost an alert as surely as one placed off screen. The method should say "nothing free" by returning 0, and CheckWindows should leave the entry in the queue. The queue already exists for exactly this. CheckWindows is called repeatedly from the main form, so a waiting entry gets another chance on each pass. Because it stays a queue, order is kept: the loop stops at the first entry without room instead of skipping it, so later alerts never overtake earlier ones.

That means the loop must `Peek` rather than `Dequeue` up front and only dequeue once a slot is found. The slot depends on the new window's height, so the window is created before the slot is known. When no slot is free, I Dispose that unshown form and break. This costs one construction per pass while the screen is full. That is probably cheap for a small popup, and it avoids guessing the height from some other window. I could cache a pending window in a field instead, but that adds state that has to be cleaned up and kept consistent with the queue. It is not worth it for this.

Other behaviour stays as it is. The fading pass and the CanClose removal pass come before the creation loop and are untouched. Slots freed by closed windows are dropped from `_activeWindows` before new popups are placed, so a freed slot is reusable within the same pass. Lowest-free-slot reuse is unchanged inside the allowed range. StartPosition, Location, Show and adding to `_activeWindows` still happen for every popup that is placed. The only thing a caller notices is that surplus alerts are delayed instead of shown off screen or overlapped.

There are a few edge cases. If the screen is reconfigured smaller while popups are up, some active windows may hold indices above the new limit. They are never matched in the scan, which only runs up to the new limit, so they are harmless, and new popups still stay inside the area. The integer division cannot divide by zero, since `windowHeight + 2` is at least 2. If one slot fits and it is taken, the method returns 0 and the queue waits, which is intended.

I also update the file header and the summary on NextPositionIndex, since both now describe behaviour that would be false: the header says one popup is made per queued entry on every call, and the summary promises 1 to 19 with a fallback of 1. The inline comment about stacking is rewritten around the working-area edges, with the same example values.

A test should pin several things. Enqueueing two domains and calling CheckWindows still yields two popups, in slots 1 and 2. Enqueueing more alerts than the working area can hold leaves the extra entries unshown after one pass, and every shown popup has a top at or above zero. After a popup reports CanClose, the next pass places the next waiting entry into the freed slot, keeping its original order.

@@ -2,8 +2,11 @@
  * Shows a stack of BlockedConnection popups for blocked-domain alerts. Enqueue only records the
  * domain and count in a queue; CheckWindows, called repeatedly, does all window work. On each call
  * it fades windows shown at least 5 seconds, drops those reporting CanClose, then creates one
- * popup per queued entry at the bottom right of the primary screen.
+ * popup per queued entry at the bottom right of the primary screen's working area. Popups only
+ * take slots that fit wholly inside the working area; entries that find no free slot stay
+ * queued, in order, until an earlier popup closes.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -60,16 +63,28 @@
 
             while (_entries.Count > 0)
             {
-                var entry = _entries.Dequeue();
+                var entry = _entries.Peek();
                 var window = new BlockedConnection(entry.Domain, entry.BlockedCount);
-                window.PositionIndex = NextPositionIndex();
+                var area = Screen.PrimaryScreen.WorkingArea;
+                int slot = NextPositionIndex(area, window.Height);
 
-                var scr = Screen.PrimaryScreen.Bounds;
-                var h = Screen.PrimaryScreen.WorkingArea.Height;
-                int left = scr.Width - window.Width - 2;
-                // Slots stack upward from the working-area bottom: with height 1040 and a
-                // 100-pixel window, slot 1 gives top 938 and slot 2 gives 836.
-                int top = h - (window.PositionIndex * (window.Height + 2));
+                if (slot == 0)
+                {
+                    // Every slot that fits on screen is taken; keep this entry and the
+                    // ones behind it queued and retry on a later pass.
+                    window.Dispose();
+                    break;
+                }
+
+                _entries.Dequeue();
+                window.PositionIndex = slot;
+
+                // Slots stack upward from the working-area bottom and hug its right edge,
+                // so a taskbar on the right or top edge neither covers popups nor leaves a
+                // gap: with a working area from 0 to 1040 and a 100-pixel window, slot 1
+                // gives top 938 and slot 2 gives 836.
+                int left = area.Right - window.Width - 2;
+                int top = area.Bottom - (window.PositionIndex * (window.Height + 2));
 
                 window.StartPosition = FormStartPosition.Manual;
                 window.Location = new Point(left, top);
@@ -80,12 +95,16 @@
         }
 
         /// <summary>
-        /// Returns the lowest slot from 1 to 19 not held by an active window, so freed slots are
-        /// reused; if all are taken it falls back to 1 and overlaps.
+        /// Returns the lowest slot not held by an active window, so freed slots are reused.
+        /// Only slots whose popup lies wholly inside the working area count, at most 19 of
+        /// them, and slot 1 is always offered; returns 0 when every such slot is taken.
         /// </summary>
-        private int NextPositionIndex()
+        private int NextPositionIndex(Rectangle area, int windowHeight)
         {
-            for (int i = 1; i < 20; i++)
+            int maxSlots = Math.Min(19, area.Height / (windowHeight + 2));
+            maxSlots = Math.Max(1, maxSlots);
+
+            for (int i = 1; i <= maxSlots; i++)
             {
                 bool found = true;
 
@@ -97,7 +116,7 @@
                     return i;
             }
 
-            return 1;
+            return 0;
         }
     }
 }
